The vessel geometry inputs on the reboiler setup tab (orientation, head types, geometry specification, and the size and radius-ratio fields) are each declared in full. Every one repeats the owner type and the same settings, so the few values that really differ are hard to pick out, and a slip in a copied block is easy to miss. State the shared parts of these geometry declarations once, so that each input gives only what is specific to it. Nothing may change for the form: property names, data paths, enable tests, option texts and stored values all stay as they are.

I start with what the geometry declarations do today. Each one calls CxvPropertyDeclaration.Register with a name string, typeof(MMBatchSep_Setup_Reboiler_ViewModel) and a property object. For the plain inputs that object is a CxvVariableProperty built on a path under @main.Input, usually with a CxvLogicalTest on a path under @main.CC Nodes. Nothing is computed here; the blocks are pure description, and their only value lies in being correct and easy to compare.

Comparing them is where they fall short. The six numeric inputs, from lbtuDiamter to lbtuKnuckleRadiusRatio, have exactly the same form. Only three things vary: the registered name, the input path and the test path. Those three sit among the owner type, a constructor call and an initializer that say the same thing six times. If someone copied lbtuLength to make another input and forgot to change RSPEC3, the result would compile and look right at a glance.

The three combos have the same problem in another form. MMComboBoxPotOrient, MMComboBoxPotTypeTop and MMComboBoxPotTypeBottom all set ExposeAs to PlainVariable and DisplayedCase to Template. The bottom head also carries the RSPEC1 test. That one extra condition is the interesting difference between the two head combos, and at the moment it is just one more line in the middle of a similar block.

The geometry specification map repeats itself internally. Its variable is named ogrGeoSpec in the Variables entry, and each of the three options names it again in its CxvMultiMapValue. The four strings have to agree, because the name is what links an option's value to the GEOMETRYSPEC path. What an option really contributes is its display text, its entry name and the stored code: DL, DV or LV.

So I want small private static helpers that match the kinds of geometry input: one for a dimension, one for a shape selection, and one that builds a specification option. A single function underneath supplies the owner type and makes the Register call. The declarations keep their place and their public names, and each call is reduced to the values that belong to that input.

I consider building all of these from one table in a static constructor and decide against it. The declarations are public static readonly fields, so each field would still need its own assignment, and the table would only move the values away from the getter they belong to. The class comment says that a getter pairs with the declaration right after it, and that pairing is worth keeping. Helpers called from the field initializers leave it intact.

I also think about passing only the last part of each path, such as D and RSPEC2, and letting the helper add the prefixes. That would be shorter still, but a search for @main.Input.CONEHEIGHT or @main.CC Nodes.RSPEC5 would then find nothing here. These strings are the link to the data model, so I keep them whole at the call site and accept slightly longer arguments.

The selection helper needs care with the enable condition. Orientation and the top head set no condition today, and I do not know whether assigning null to IsEnabledCondition is the same as never touching it. I therefore use two overloads. The one without a test path never assigns the property, and the one with a test path always does. That avoids relying on a default that would still have to be checked, and it avoids a bare null argument at the call site.

For the bottom head, IsEnabledCondition is now set after DisplayedCase rather than between ExposeAs and DisplayedCase. These look like independent settings on a freshly built object that has not been registered yet, so the order probably has no effect. All three values are in place before Register sees the object, just as they are now.

Static initialization is the other thing to get right. The declarations are static field initializers and run in textual order, so a helper that read a static readonly field declared further down would see null. The helpers use only their arguments and one constant, GeometrySpecVariable, which is fixed at compile time. They sit at the top of the class for the reader's sake, and their position does not affect correctness.

Take lbtuDiamter as an example. Today Register receives the name lbtuDiamter, this class as owner, and a CxvVariableProperty on @main.Input.D whose condition tests @main.CC Nodes.RSPEC2. With RegisterDimension given those same three strings, the helper builds a CxvVariableProperty on @main.Input.D with a CxvLogicalTest on @main.CC Nodes.RSPEC2, and Register receives the same name and owner. The form binds to an equivalent declaration.

For the map, take the second option. Today it displays "Diamter and volume", is named ogrGeoSpec_MultiMapOption_2, and holds one value that sets ogrGeoSpec to DV. The new call passes the display text, the entry name and DV, and the helper fills in the variable name from the constant, so choosing it still stores DV in GEOMETRYSPEC. The spelling of the display text is odd, but it is user-visible and possibly matched elsewhere, so I leave it exactly as it stands.

The class comment needs a small addition, because it tells a maintainer that a new field needs the name string and this type as owner. That remains the rule, but for geometry inputs the helpers now supply the owner, and the comment should say so. The comments beside the individual declarations describe paths, tests and display case, and they remain true. All the helpers are private and no public member changes, so code that refers to the getters or to the _Property fields is unaffected. One thing to confirm when building is that the base class has no members with the same names as the helpers.

A test should pin the declarations themselves, not the helpers. For each geometry input it should check the registered name, the owner, the data path and the enable test, and for the combos also PlainVariable and the Template case. The most useful cases are the ones a careless merge would break: the top head and orientation have no condition, the bottom head tests RSPEC1, and the six dimensions map one to one onto RSPEC2 through RSPEC7. For the map, the three options should keep their order and store DL, DV and LV. How much of this can be read back from a CxvPropertyDeclaration still has to be checked; if little can, the same facts can be tested through a view model bound to sample data.

@@ -22,10 +22,84 @@
 {
     /// <summary>
     /// Every getter pairs with the static declaration registered right after it, so a new field
-    /// needs both, with the same name string and this type as owner.
+    /// needs both, with the same name string and this type as owner. The vessel geometry
+    /// declarations go through the private helpers below, which supply the owner and the settings
+    /// those inputs have in common.
     /// </summary>
     public class MMBatchSep_Setup_Reboiler_ViewModel : MMTabPageViewModel
     {
+        #region Vessel geometry declaration helpers
+        /// <summary>
+        /// Name of the only variable in the geometry specification map. It is a constant, so it is
+        /// safe to use from the static field initializers in this class.
+        /// </summary>
+        private const string GeometrySpecVariable = "ogrGeoSpec";
+
+        /// <summary>
+        /// Registers a numeric vessel dimension or ratio that accepts input only while its enable
+        /// test holds.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterDimension(string name, string dataPath, string enableTestPath)
+        {
+            return RegisterGeometryInput(name, new CxvVariableProperty(dataPath){
+                IsEnabledCondition = new CxvLogicalTest(enableTestPath)
+            });
+        }
+
+        /// <summary>
+        /// Registers a vessel shape combo without an enable test. IsEnabledCondition is left
+        /// untouched here, not set to null.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterShapeSelection(string name, string dataPath)
+        {
+            return RegisterGeometryInput(name, CreateShapeSelection(dataPath));
+        }
+
+        /// <summary>
+        /// Registers a vessel shape combo that also carries an enable test.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterShapeSelection(string name, string dataPath, string enableTestPath)
+        {
+            CxvVariableProperty selection = CreateShapeSelection(dataPath);
+            selection.IsEnabledCondition = new CxvLogicalTest(enableTestPath);
+            return RegisterGeometryInput(name, selection);
+        }
+
+        /// <summary>
+        /// Shape combos are plain variables shown with the template display case.
+        /// </summary>
+        private static CxvVariableProperty CreateShapeSelection(string dataPath)
+        {
+            return new CxvVariableProperty(dataPath){
+                ExposeAs = CxvVariableTypeCode.PlainVariable,
+                DisplayedCase = CxsDisplayedCase.Template
+            };
+        }
+
+        /// <summary>
+        /// The one place that names the owner type for the geometry inputs.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterGeometryInput(string name, CxvVariableProperty property)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMBatchSep_Setup_Reboiler_ViewModel),
+                property
+            );
+        }
+
+        /// <summary>
+        /// Builds one entry of the geometry specification map. The code is what gets stored when
+        /// the entry is chosen.
+        /// </summary>
+        private static CxvMultiMapOption CreateGeometrySpecOption(string display, string optionName, string code)
+        {
+            return new CxvMultiMapOption{ Display = display, Value = optionName, Values = {
+                new CxvMultiMapValue{ Variable = GeometrySpecVariable, Value = code }
+                }};
+        }
+        #endregion
+
         public object MMComboBoxPotOrient
         {
             get
@@ -39,13 +113,9 @@
        /// Binds the orientation input as a plain variable shown with the template display case, and
        /// the two head-type combos below repeat this setup.
        /// </summary>
-       public static readonly CxvPropertyDeclaration MMComboBoxPotOrient_Property = CxvPropertyDeclaration.Register(
+       public static readonly CxvPropertyDeclaration MMComboBoxPotOrient_Property = RegisterShapeSelection(
                     "MMComboBoxPotOrient",
-                    typeof(MMBatchSep_Setup_Reboiler_ViewModel),
-                    new CxvVariableProperty("@main.Input.ORIENTATION"){
-                        ExposeAs = CxvVariableTypeCode.PlainVariable,
-                        DisplayedCase = CxsDisplayedCase.Template
-                    }
+                    "@main.Input.ORIENTATION"
                 );
         public object MMComboBoxPotTypeTop
         {
@@ -54,13 +124,9 @@
                 return GetValue(MMComboBoxPotTypeTop_Property);
             }
         }
-       public static readonly CxvPropertyDeclaration MMComboBoxPotTypeTop_Property = CxvPropertyDeclaration.Register(
+       public static readonly CxvPropertyDeclaration MMComboBoxPotTypeTop_Property = RegisterShapeSelection(
                     "MMComboBoxPotTypeTop",
-                    typeof(MMBatchSep_Setup_Reboiler_ViewModel),
-                    new CxvVariableProperty("@main.Input.TOPHEAD"){
-                        ExposeAs = CxvVariableTypeCode.PlainVariable,
-                        DisplayedCase = CxsDisplayedCase.Template
-                    }
+                    "@main.Input.TOPHEAD"
                 );
         public object MMComboBoxPotTypeBottom
         {
@@ -73,14 +139,10 @@
        /// Unlike the top head combo, the bottom head combo also carries an enable test, RSPEC1
        /// under CC Nodes.
        /// </summary>
-       public static readonly CxvPropertyDeclaration MMComboBoxPotTypeBottom_Property = CxvPropertyDeclaration.Register(
+       public static readonly CxvPropertyDeclaration MMComboBoxPotTypeBottom_Property = RegisterShapeSelection(
                     "MMComboBoxPotTypeBottom",
-                    typeof(MMBatchSep_Setup_Reboiler_ViewModel),
-                    new CxvVariableProperty("@main.Input.BOTTOMHEAD"){
-                        ExposeAs = CxvVariableTypeCode.PlainVariable,
-                        IsEnabledCondition = new CxvLogicalTest("@main.CC Nodes.RSPEC1"),
-                        DisplayedCase = CxsDisplayedCase.Template
-                    }
+                    "@main.Input.BOTTOMHEAD",
+                    "@main.CC Nodes.RSPEC1"
                 );
         public object ogrGeoSpec_MultiMap
         {
@@ -99,18 +161,12 @@
                     typeof(MMBatchSep_Setup_Reboiler_ViewModel),
                     new CxvMultiMapProperty {
                         Variables = {
-                            new CxvMultiMapVariable{ Name = "ogrGeoSpec", DataPath = "@main.Input.GEOMETRYSPEC" }
+                            new CxvMultiMapVariable{ Name = GeometrySpecVariable, DataPath = "@main.Input.GEOMETRYSPEC" }
                         },
                         Options = {
-                            new CxvMultiMapOption{ Display = "Diamter and height", Value = "ogrGeoSpec_MultiMapOption_1", Values = {
-                                new CxvMultiMapValue{ Variable = "ogrGeoSpec", Value = "DL" }
-                                }},
-                            new CxvMultiMapOption{ Display = "Diamter and volume", Value = "ogrGeoSpec_MultiMapOption_2", Values = {
-                                new CxvMultiMapValue{ Variable = "ogrGeoSpec", Value = "DV" }
-                                }},
-                            new CxvMultiMapOption{ Display = "Height and volume", Value = "ogrGeoSpec_MultiMapOption_3", Values = {
-                                new CxvMultiMapValue{ Variable = "ogrGeoSpec", Value = "LV" }
-                                }}
+                            CreateGeometrySpecOption("Diamter and height", "ogrGeoSpec_MultiMapOption_1", "DL"),
+                            CreateGeometrySpecOption("Diamter and volume", "ogrGeoSpec_MultiMapOption_2", "DV"),
+                            CreateGeometrySpecOption("Height and volume", "ogrGeoSpec_MultiMapOption_3", "LV")
                         }
                     }
                 );
@@ -125,12 +181,10 @@
        /// The D, L and V inputs each carry their own enable test, RSPEC2 to RSPEC4, so whether each
        /// one accepts input follows those tests and nothing computed in this class.
        /// </summary>
-       public static readonly CxvPropertyDeclaration lbtuDiamter_Property = CxvPropertyDeclaration.Register(
+       public static readonly CxvPropertyDeclaration lbtuDiamter_Property = RegisterDimension(
                     "lbtuDiamter",
-                    typeof(MMBatchSep_Setup_Reboiler_ViewModel),
-                    new CxvVariableProperty("@main.Input.D"){
-                        IsEnabledCondition = new CxvLogicalTest("@main.CC Nodes.RSPEC2")
-                    }
+                    "@main.Input.D",
+                    "@main.CC Nodes.RSPEC2"
                 );
         public object lbtuLength
         {
@@ -139,12 +193,10 @@
                 return GetValue(lbtuLength_Property);
             }
         }
-       public static readonly CxvPropertyDeclaration lbtuLength_Property = CxvPropertyDeclaration.Register(
+       public static readonly CxvPropertyDeclaration lbtuLength_Property = RegisterDimension(
                     "lbtuLength",
-                    typeof(MMBatchSep_Setup_Reboiler_ViewModel),
-                    new CxvVariableProperty("@main.Input.L"){
-                        IsEnabledCondition = new CxvLogicalTest("@main.CC Nodes.RSPEC3")
-                    }
+                    "@main.Input.L",
+                    "@main.CC Nodes.RSPEC3"
                 );
         public object lbtuVolume
         {
@@ -153,12 +205,10 @@
                 return GetValue(lbtuVolume_Property);
             }
         }
-       public static readonly CxvPropertyDeclaration lbtuVolume_Property = CxvPropertyDeclaration.Register(
+       public static readonly CxvPropertyDeclaration lbtuVolume_Property = RegisterDimension(
                     "lbtuVolume",
-                    typeof(MMBatchSep_Setup_Reboiler_ViewModel),
-                    new CxvVariableProperty("@main.Input.V"){
-                        IsEnabledCondition = new CxvLogicalTest("@main.CC Nodes.RSPEC4")
-                    }
+                    "@main.Input.V",
+                    "@main.CC Nodes.RSPEC4"
                 );
         public object lbtuConeHeight
         {
@@ -171,12 +221,10 @@
        /// Cone height and the two head radius ratios follow the same pattern with the tests RSPEC5
        /// to RSPEC7.
        /// </summary>
-       public static readonly CxvPropertyDeclaration lbtuConeHeight_Property = CxvPropertyDeclaration.Register(
+       public static readonly CxvPropertyDeclaration lbtuConeHeight_Property = RegisterDimension(
                     "lbtuConeHeight",
-                    typeof(MMBatchSep_Setup_Reboiler_ViewModel),
-                    new CxvVariableProperty("@main.Input.CONEHEIGHT"){
-                        IsEnabledCondition = new CxvLogicalTest("@main.CC Nodes.RSPEC5")
-                    }
+                    "@main.Input.CONEHEIGHT",
+                    "@main.CC Nodes.RSPEC5"
                 );
         public object lbtuDishRadiusRatio
         {
@@ -185,12 +233,10 @@
                 return GetValue(lbtuDishRadiusRatio_Property);
             }
         }
-       public static readonly CxvPropertyDeclaration lbtuDishRadiusRatio_Property = CxvPropertyDeclaration.Register(
+       public static readonly CxvPropertyDeclaration lbtuDishRadiusRatio_Property = RegisterDimension(
                     "lbtuDishRadiusRatio",
-                    typeof(MMBatchSep_Setup_Reboiler_ViewModel),
-                    new CxvVariableProperty("@main.Input.FD"){
-                        IsEnabledCondition = new CxvLogicalTest("@main.CC Nodes.RSPEC6")
-                    }
+                    "@main.Input.FD",
+                    "@main.CC Nodes.RSPEC6"
                 );
         public object lbtuKnuckleRadiusRatio
         {
@@ -199,12 +245,10 @@
                 return GetValue(lbtuKnuckleRadiusRatio_Property);
             }
         }
-       public static readonly CxvPropertyDeclaration lbtuKnuckleRadiusRatio_Property = CxvPropertyDeclaration.Register(
+       public static readonly CxvPropertyDeclaration lbtuKnuckleRadiusRatio_Property = RegisterDimension(
                     "lbtuKnuckleRadiusRatio",
-                    typeof(MMBatchSep_Setup_Reboiler_ViewModel),
-                    new CxvVariableProperty("@main.Input.KD"){
-                        IsEnabledCondition = new CxvLogicalTest("@main.CC Nodes.RSPEC7")
-                    }
+                    "@main.Input.KD",
+                    "@main.CC Nodes.RSPEC7"
                 );
         public object txtVessleID
         {
